When the lettering filter panel is folded and its criteria are refused on validation, the panel stays folded, so the user cannot see the fields to correct. A refused filter should bring them back into view. A failure to obtain the fiscal year bounds should leave the panel alone.

VerifierFiltreLettrage runs FiltreLettrageRules.VerfierFiltreLettrage against the earliest and latest allowed dates, merges the outcome into resultat and passes that to CheckBusinessResult. Nothing in this sequence touches EstFiltreDeplie. If the user has folded the panel, a refused filter leaves it folded, and the dates or accounts at fault are probably out of sight until the user unfolds it by hand.

The natural place to react is right after the rules are merged. That code only runs when resultat is still a success after the fetch, so a resultat that is no longer a success at that point can only come from the rules. Testing the result at the end of the method would be shorter to explain but wrong: it would also unfold the panel when the bounds could not be obtained, and no change to the criteria would help there. Unfolding before CheckBusinessResult also matters, because that call probably reports the errors, and the fields should be open by then.

Take open bounds of 01/01/2023 to 31/12/2023 and a folded panel whose start date is 15/12/2022, which the rules presumably refuse. Today EstFiltreDeplie is still false after the call; with the new behaviour it is true. If the fetch itself fails, the rules are never run, and EstFiltreDeplie stays false both today and afterwards. An accepted filter does not change the panel either, and a panel that is already unfolded simply stays so.

The value returned still comes from CheckBusinessResult on the same merged result, so callers get the same answer as before. What they can notice is the property turning true on a refusal, which I state in the method's documentation. Tests should pin down three cases starting from a folded panel: refused by the rules, accepted, and bounds unavailable. Only the first should unfold it. It still has to be checked that the screen follows EstFiltreDeplie when it is set from code.

@@ -57,7 +57,10 @@
 
         #region Public Methods
         /// <summary>
-        /// Vérifie les filtres du lettrage
+        /// Vérifie les filtres du lettrage.
+        /// Si les règles refusent le filtre, le panneau est déplié pour que l'utilisateur
+        /// puisse corriger ses critères. Il reste en l'état si le filtre est correct ou si
+        /// les bornes des exercices ouverts n'ont pas pu être obtenues.
         /// </summary>
         /// <returns>Vrai si le filtre est correct</returns>
         public bool VerifierFiltreLettrage()
@@ -79,9 +82,17 @@
                 // Rules run on the underlying entity's filter (UpdatingEntity), not on this view's
                 // properties.
                 resultat.Merge(FiltreLettrageRules.VerfierFiltreLettrage(this.UpdatingEntity.FiltreLettrage, dateMinimaleAutorisee, dateMaximaleAutorisee));
+
+                // The fetch succeeded, so a failure at this point can only come from the rules:
+                // unfold the panel to show the criteria that need correcting.
+                if (!resultat.IsSuccess)
+                {
+                    this.EstFiltreDeplie = true;
+                }
             }
 
-            // Both fetch errors and rule errors arrive here in the one merged result.
+            // Both fetch errors and rule errors arrive here in the one merged result, once the
+            // panel has been unfolded for a refused filter.
             return CheckBusinessResult(resultat);
         }        
         #endregion
